The sensor-discovery video always plays once and then gives way to the static image. Screens that stay on the discovery page for a while, such as a kiosk-style setup or a page left open while the user hunts for the sensor, end up showing a still picture after the first run, and the user has to press the button to see the video again. A host should be able to set an option, by name and from XAML, so the video repeats for as long as the control stays visible. When the option is not set, behaviour stays exactly as it is today.

When the video finishes, myMediaElement_MediaEnded hides the element, stops it, clears its resources and makes myImage visible again. That is the only end-of-playback path, so once the video has run to the end the control shows a still image. The only ways to see the video again are pressing the button, which goes through Button_Click, or the control becoming visible again while FindSensorControl.m_intCurrentPage is 1, which goes through StackPanel_IsVisibleChanged. A host that wants the video to keep playing on its own has no way to ask for that.

I want an opt-in switch, so I am adding a bool LoopPlayback that defaults to false. I am making it a dependency property registered on SensorDiscoveryVideoPlayerControl rather than a plain auto-property. The control is consumed from XAML, and a dependency property can be set there, bound or styled like any other WPF property. A plain field would only be reachable from code-behind. Because the default is false, every existing host keeps the one-shot behaviour.

The loop itself goes in myMediaElement_MediaEnded. When LoopPlayback is true and UserControl.IsVisible is true, the handler sets myMediaElement.Position to TimeSpan.Zero, calls Play and returns before the code that restores the image. I considered reusing the sequence from Button_Click, which stops the element, clears its resources and reassigns the Source Uri. That rebuilds the whole media pipeline on every cycle and includes a one-second Thread.Sleep, which would freeze the UI thread once per loop. Rewinding the position is enough, because the source is already loaded at that point. TimeSpan comes from System, which the file already imports.

I gate the loop only on visibility, not on FindSensorControl.m_intCurrentPage being 1. The button can start playback without consulting the page, so a video started that way should loop as well. Visibility is the condition that matters. A hidden control should not keep decoding video, and the loop check stops there.

Hiding still ends a loop the same way it ends a single run. StackPanel_IsVisibleChanged sees the control become invisible and takes its else branch. While the video is showing, myImage is Hidden, so that branch calls Stop and Resources.Clear, makes the image visible and runs GC.Collect. A stopped element does not raise MediaEnded, so the loop cannot revive itself after hiding. If MediaEnded does fire while the control is already invisible, the IsVisible check fails and the old teardown runs, which leaves the same state as today.

I wrap the rewind and Play in the same kind of try and empty catch that the file uses around its other media calls. If either call throws, control falls through to the existing teardown, so a failure degrades to the static image and never leaves a blank element. That mirrors how CheckMediaPlay10 failing already lands on the image.

Some comments become false or incomplete and need mending. The file header says ending brings back the image, and that now holds only when looping is off. The summary on myMediaElement_MediaEnded says the handler always restores the same state as the hidden branch of StackPanel_IsVisibleChanged, and it needs to name the looping case. The summary on Button_Click should say that a video started from the button repeats when LoopPlayback is set, because that is where a caller would look.

Two examples show the difference. With LoopPlayback left at false, the control is visible on page 1 and the video reaches its end: myMediaElement ends Hidden and myImage ends Visible, exactly as now. With LoopPlayback set to true in the same situation, the handler rewinds Position to zero, myMediaElement stays Visible, myImage stays Hidden and playback starts again. If the user then navigates away, the visibility change stops the element and restores the image. A test should cover four cases. Ending with the default value shows the image. Ending with looping on while visible keeps the element visible with Position back at zero. Ending with looping on while invisible shows the image. Hiding during a loop leaves the image showing with no further playback.

@@ -2,8 +2,9 @@
  * A control shows a sensor-discovery video in a MediaElement or a static image in its place,
  * choosing between them through CheckMediaPlay10. Becoming visible on page 1, or the button,
  * restarts the video from the start. Ending, hiding, or a player that fails the check brings back
- * the image. Each stop clears the element's resources. Unloaded stops the SensorDiscovery element
- * and forces a collection.
+ * the image, unless LoopPlayback is set, in which case an ending video rewinds and plays again
+ * while the control stays visible. Each stop clears the element's resources. Unloaded stops the
+ * SensorDiscovery element and forces a collection.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,21 @@
         /// Stays null if the logger lookup throws, so each trace call checks it first.
         /// </summary>
         private NLog.Logger m_objLogger=null;
+
+        /// <summary>
+        /// When true, the video rewinds and plays again each time it ends, for as long as the
+        /// control stays visible. Defaults to false, so the image returns after one run.
+        /// </summary>
+        public static readonly DependencyProperty LoopPlaybackProperty =
+            DependencyProperty.Register("LoopPlayback", typeof(bool),
+                typeof(SensorDiscoveryVideoPlayerControl), new PropertyMetadata(false));
+
+        public bool LoopPlayback
+        {
+            get { return (bool)GetValue(LoopPlaybackProperty); }
+            set { SetValue(LoopPlaybackProperty, value); }
+        }
+
         public SensorDiscoveryVideoPlayerControl()
         {
             InitializeComponent();
@@ -179,7 +195,8 @@
 
         /// <summary>
         /// Does nothing when CheckMediaPlay10 returns false, and any exception during playback
-        /// setup is swallowed.
+        /// setup is swallowed. With LoopPlayback set, the started video repeats until the control
+        /// is hidden.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -208,9 +225,22 @@
         /// <summary>
         /// After the video finishes, the element is hidden, stopped and cleared and the image
         /// returns. This is the same state the hidden branch of StackPanel_IsVisibleChanged leaves.
+        /// When LoopPlayback is set and the control is still visible, the video is rewound and
+        /// played again instead; a failure while restarting falls back to the image.
         /// </summary>
         private void myMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (LoopPlayback && UserControl.IsVisible)
+            {
+                try
+                {
+                    myMediaElement.Position = TimeSpan.Zero;
+                    myMediaElement.Play();
+                    return;
+                }
+                catch (Exception )
+                { ;}
+            }
             myMediaElement.Visibility = Visibility.Hidden;
             myMediaElement.Stop();
             myMediaElement.Resources.Clear();
